The Salomon function fixes its scaling coefficient once, when the object is built. If scaling is switched on, or the bounding range changes, after the function exists, Evaluate still rescales with the old coefficient. Inputs then land in the wrong part of [-10, 10], or a coefficient of 1.0 is applied where real scaling is expected. MapToFunctionBounds has the same fault: it reads the current bounding minimum but pairs it with the stale coefficient. Both evaluation paths and the single-value mapping should always follow the current scaling settings.

The constructor computes `_scalingKoef` once. When `Settings.DoScaling` is true at that moment, it stores `Settings.GetScalingKoef(FuncMin, FuncMax)`. Otherwise it stores 1.0, as its own comment says. Every later use reads that frozen field. Both `Evaluate` overloads check `Settings.DoScaling` live on each call and then pass the stored field to `Settings.MapToFunctionBounds`. So the decision to scale is current, but the amount of scaling dates from construction. `MapToFunctionBounds(double)` mixes the two kinds of value the same way: it reads `Settings.BoundingMin` live and uses the frozen coefficient.

That mismatch is the bug. Suppose a `SalomonFunc` is created while scaling is off, and scaling is turned on before a run starts. Then `Evaluate` enters the scaling branch with a coefficient of 1.0 instead of `GetScalingKoef(-10.0, 10.0)`. The candidate is mapped with the wrong factor and never spans the intended domain. The reverse case also goes wrong. If the function is built with scaling on and then turned off, `Evaluate` skips scaling correctly, but `MapToFunctionBounds(double)` still applies the scaled coefficient rather than 1.0. The coefficient probably also depends on the bounding range held in `Settings`, so any change to that range after construction leaves the coefficient out of step with the `BoundingMin` that is read beside it.

Take an input that correct scaling should map to (3, 4). `EvaluateStatic` gives that point a norm of 5 and a value of 1 - cos(10π) + 0.5 = 0.5. Under the present lines, an instance built before scaling was enabled maps the same input with a factor of 1.0, reaches some other point, and returns a different fitness. Under the new lines, the factor is `GetScalingKoef(-10.0, 10.0)` at the moment of the call, so the input reaches (3, 4) and scores 0.5. An instance built while scaling was already on and never toggled behaves exactly as before, because the same call with the same arguments produces the same coefficient.

I considered keeping a cache and refreshing it whenever the settings change. That needs a notification from `Settings` or a stored snapshot of every value the coefficient depends on, and this file has neither. I also considered re-reading `DoScaling` in the constructor. That changes nothing, because the problem is changes made after construction. The simplest correct fix is to derive the coefficient from `Settings` each time it is needed. `GetScalingKoef` takes just the two bounds and is probably a small arithmetic expression, so calling it on each evaluation should cost little next to the sum, square root and cosine in `EvaluateStatic`.

So the stored field and the constructor that fills it both go away. A private helper takes their place and returns `Settings.GetScalingKoef(FuncMin, FuncMax)` when scaling is on and 1.0 when it is off. That keeps the existing meaning of the coefficient for `MapToFunctionBounds(double)`, which applies it whether or not scaling is on. The two `Evaluate` overloads call `GetScalingKoef` directly inside their `DoScaling` branch, because the helper's check there would only repeat the enclosing `if`. Without the explicit constructor, the class still has a public parameterless constructor, so existing callers that write `new SalomonFunc()` keep compiling.

The CEC-style overload keeps using `y` alone as its scaling buffer and keeps ignoring its other parameters, so its comment stays true. The file header describes when scaling happens. I extend it with a sentence saying the coefficient now follows the current settings on every call. The constructor comment that describes the frozen value disappears along with the constructor.

Edge cases: `EvaluateStatic` is untouched, so the origin and an empty vector still give 0. With scaling off, both `Evaluate` paths still pass the input through unchanged. `MapToFunctionBounds(double)` with scaling off now always uses 1.0, even when the object was built with scaling on. That is a visible change, but it is the consistency this fix is for.

A test should build the function with `DoScaling` false, then switch it on. It should check that `Evaluate` returns the same value as `EvaluateStatic` applied to an input rescaled with `GetScalingKoef(FuncMin, FuncMax)`. The mirror case should check that `MapToFunctionBounds(double)` falls back to a coefficient of 1.0 once scaling is switched off. A third case can change the bounding range between two calls and check that the second call reflects the new range.

@@ -2,7 +2,8 @@
  * Evaluates the Salomon benchmark for minimization on [-10, 10]; the result depends on the input
  * only through its Euclidean norm. Both Evaluate overloads rescale the input through
  * Settings.MapToFunctionBounds into a supplied buffer when Settings.DoScaling is on, then call
- * EvaluateStatic.
+ * EvaluateStatic. The scaling coefficient is derived from the current Settings on every call, so
+ * changes to DoScaling or to the bounding range after construction take effect immediately.
  */
 using System.Linq;
 using EvolutionaryComputing.Data.Data;
@@ -14,7 +15,6 @@
 public class SalomonFunc : IEvoFunction, IFunction, ICecFunction
 {
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
-    private double _scalingKoef;
     public string Name { get; } = "Salomon";
     public double FuncMin { get; } = -10.0;
     public double FuncMax { get; } = 10.0;
@@ -25,24 +25,26 @@
 
     public int FunctionIndex => 19;
     
-    public SalomonFunc()
+    // Derived from the current Settings on every call so that later changes to DoScaling or to the
+    // bounding range are honoured; 1.0 when scaling is off.
+    private double CurrentScalingKoef()
     {
-        // Set once from this class's bounds; 1.0 when scaling is off at construction.
-        _scalingKoef = Settings.DoScaling
+        return Settings.DoScaling
             ? Settings.GetScalingKoef(FuncMin, FuncMax)
             : 1.0;
     }
 
     public double MapToFunctionBounds(double value)
     {
-        return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
+        return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, CurrentScalingKoef());
     }
 
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
         if (Settings.DoScaling)
         {
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+            var scalingKoef = Settings.GetScalingKoef(FuncMin, FuncMax);
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, scalingKoef, FuncMin, tempVectorForScaling));
         }
         return EvaluateStatic(input);
     }
@@ -53,7 +55,8 @@
         if (Settings.DoScaling)
         {
             // Uses y alone as the scaling buffer and reads no other parameter.
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+            var scalingKoef = Settings.GetScalingKoef(FuncMin, FuncMax);
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, scalingKoef, FuncMin, y));
         }
         return EvaluateStatic(input);
     }
